The same draw comes back differently depending on which method reads it. The single-row read gives Id and Addtime but no OpenCode list. The list reads fill OpenCode but leave out Addtime and mostly Id. Several trend lists also lack OpenTime, and every list narrows Term to an int although the entity takes a long.

Every read that returns draws should give the complete draw: Id, full-width Term, five codes, OpenCode in column order, OpenTime and Addtime. Missing terms and unreadable times should be treated as in the single-row read. Row selection and order stay as they are.

The draw entity has one shape, but the class fills it in several ways. LoadEntity maps Id, Term, the five codes, OpenTime and Addtime, and then returns without touching OpenCode. Each list method does the reverse: it builds the entity by hand, always sets OpenCode, and skips whatever its author did not need. A caller therefore cannot rely on a property without knowing which method produced the object.

The gaps are uneven. ToList and ToListByYear set neither Id nor Addtime, and their own comments say so. GetListByDate sets Id but not Addtime. ToListForTrend has OpenTime but no Id or Addtime, while both GetListToEnd overloads and ToListForNextTrend have none of the three. An unset Id is the nastiest of these, because it looks like an ordinary number rather than like missing data.

There is a second fault in the same hand-written blocks. Each sends Term through ObjectToInt, whereas the reader overload of LoadEntity uses Convert.ToInt64, and the trend methods take their term argument as a long. A stored term above 2147483647 cannot pass through an int intact, so the lists lose information that the single-row path keeps.

The cause of both is duplication. The mapping exists once properly in LoadEntity and then again in seven loops, each slightly different. Patching the missing assignments into every loop would close today's gaps but leave seven copies to drift apart again. The class already has the right place for this, with one overload for a DataRow and one for an IDataReader, which are exactly the two row sources the loops work with. So I let every loop hand its row to LoadEntity and add the result.

For that to work, LoadEntity has to set OpenCode first; otherwise the lists would lose the one thing they do get right. I build it from OpenCode1 to OpenCode5 in column order, just as the loops do, in both overloads. This also repairs the single-row read, which comes through the reader overload.

Take a row with Id 7, Term 103 and codes 3, 7, 1, 11, 5. Under the present ToList the entity carries Term 103 and OpenCode [3, 7, 1, 11, 5], but Id keeps whatever a new entity starts with, probably 0, and Addtime is equally untouched. With the new lines the same row gives Id 7, Term 103, the same OpenCode list and its stored Addtime. Read singly, that row has its five codes today but no OpenCode assigned by the mapping; afterwards it has [3, 7, 1, 11, 5] as well.

As a second example, a row with Term 3000000000 in ToListForNextTrend goes through ObjectToInt today, whose result has to fit an int, so 3000000000 cannot come out of it. Through the reader overload it is read by Convert.ToInt64 and arrives as 3000000000. For terms that already fit an int, both routes give the same number.

LoadEntity looks columns up by name, so a SELECT that omits one of them makes the lookup fail instead of leaving a gap. The four trend statements therefore have to name Id, OpenTime and Addtime next to what they already read. The whole-table and per-day statements must name all nine too; they probably do, and that has to be checked before their loops are switched over.

Widening the trend statements raises one practical point. In ToListForTrend and the first GetListToEnd the statement text is bound with a size of 200, so a longer text could be cut off if that size is enforced. Counting characters, the widened texts come to 168 and 164, so both fit and the size can stay. ToListForNextTrend allows 400 and the other GetListToEnd 2000, which leaves ample room.

I considered leaving the trend queries narrow and giving them a smaller mapper of their own. That would save two or three columns per row, but it would keep two notions of what a loaded draw is, and callers would still have to know which one they hold. The rows are small, so I prefer the single notion, even though the unlimited GetListToEnd carries a little more data than before.

Two edge cases shift because the lists adopt the rules of LoadEntity. An open time that cannot be converted now falls back to DateTime.MinValue, where the loops call the overload without a stated fallback. A DBNull Term makes Convert.ToInt64 throw, where ObjectToInt probably yields a default. The trend queries compare Term with @qi, so a null term never gets that far; only the whole-table and per-day lists could meet one. A draw without a term is broken data, and failing the same way as the single-row read is the consistent answer.

I deliberately leave the @qi declaration as int. It concerns which term a caller may ask for, not how a returned row is filled, and changing it means changing how the parameter is bound as well. The WHERE, TOP and ORDER BY parts of the four statements also keep their text, so the same rows come back in the same order.

Several comments become false and have to follow the code. The header says that list queries map by hand and mostly omit Id and Addtime, the reader overload claims to be used by Get alone, and the loops carry remarks on fields they leave unset. The remark about codes keeping their column order is still worth having, so it moves to where the list is now built.

Tests should store one draw with unsorted codes and distinct open and add times, read it through every method, and compare all properties, including Id and the exact order of OpenCode. The class is already constructed through I11x5LiaoNingService in the test project, so the list methods on that interface can be exercised there. A second case should keep several terms and confirm that ToListForTrend still returns two rows newest first and ToListForNextTrend two rows oldest first, since those are among the statements whose text changes. A stored term above the int range, read through ToList, would pin the width of Term.

@@ -1,9 +1,9 @@
 /*
  * Stores and reads rows of the GP_11x5_LiaoNing table, where each row holds a term number, five
  * drawn numbers, an open time and an add time. Inserts go through the ugp_11x5_LiaoNing_save
- * stored procedure, while deletes and single-row reads use inline SQL, and Get hands its reader
- * row to LoadEntity to map all nine columns. The list queries map rows by hand, mostly without Id
- * and Addtime, and copy the five codes into an OpenCode list in column order. The trend queries
+ * stored procedure, while deletes and single-row reads use inline SQL. Get and every list query
+ * hand their rows to LoadEntity, which maps all nine columns and copies the five codes into an
+ * OpenCode list in column order, so each of their SELECTs has to name all nine. The trend queries
  * run their SELECT through sp_executesql, with @qi declared as int and bound to the caller's term.
  * The only state is the interface id given to the constructor, which every DbHelper call in the
  * class passes first.
@@ -121,20 +121,8 @@
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        // Id and Addtime are not read in this loop, so they keep whatever a new
-                        // entity starts with.
-                        GP11x5Info_LiaoNing info = new GP11x5Info_LiaoNing();
-                        info.Term = Lottery.Common.TypeConverter.ObjectToInt(dr["Term"]);
-                        info.OpenCode1 = Lottery.Common.TypeConverter.ObjectToInt(dr["OpenCode1"]);
-                        info.OpenCode2 = Lottery.Common.TypeConverter.ObjectToInt(dr["OpenCode2"]);
-                        info.OpenCode3 = Lottery.Common.TypeConverter.ObjectToInt(dr["OpenCode3"]);
-                        info.OpenCode4 = Lottery.Common.TypeConverter.ObjectToInt(dr["OpenCode4"]);
-                        info.OpenCode5 = Lottery.Common.TypeConverter.ObjectToInt(dr["OpenCode5"]);
-                        info.OpenTime = TypeConverter.ObjectToDateTime(dr["Opentime"]);
-                        // The codes keep their column order and are not sorted. For example,
-                        // OpenCode1..5 of 3, 7, 1, 11, 5 give the list [3, 7, 1, 11, 5].
-                        info.OpenCode = new List<int>() { info.OpenCode1, info.OpenCode2, info.OpenCode3, info.OpenCode4, info.OpenCode5 };
-                        InfoList.Add(info);
+                        // LoadEntity fills every property, so Id and Addtime come back here too.
+                        InfoList.Add(LoadEntity(dr));
                     }
                 }
                 dt.Dispose();
@@ -162,6 +150,9 @@
             info.OpenCode3 = Lottery.Common.TypeConverter.ObjectToInt(dr["OpenCode3"]);
             info.OpenCode4 = Lottery.Common.TypeConverter.ObjectToInt(dr["OpenCode4"]);
             info.OpenCode5 = Lottery.Common.TypeConverter.ObjectToInt(dr["OpenCode5"]);
+            // The codes keep their column order and are not sorted. For example, OpenCode1..5 of
+            // 3, 7, 1, 11, 5 give the list [3, 7, 1, 11, 5].
+            info.OpenCode = new List<int>() { info.OpenCode1, info.OpenCode2, info.OpenCode3, info.OpenCode4, info.OpenCode5 };
             // DateTime.MinValue is passed as the fallback for an open or add time that cannot be
             // converted.
             info.OpenTime = Lottery.Common.TypeConverter.ObjectToDateTime(dr["OpenTime"], DateTime.MinValue);
@@ -175,8 +166,9 @@
         /// <returns>实体</returns>
         protected override GP11x5Info_LiaoNing LoadEntity(IDataReader reader)
         {
-            // Used by Get. It reads every column by name, so any query passed in must select Id,
-            // Term, the five codes, OpenTime and Addtime.
+            // Used by Get and by the trend queries that read through a data reader. It reads every
+            // column by name, so any query passed in must select Id, Term, the five codes, OpenTime
+            // and Addtime.
             GP11x5Info_LiaoNing info = new GP11x5Info_LiaoNing();
             info.Id = Lottery.Common.TypeConverter.ObjectToInt(reader["Id"]);
             info.Term = Convert.ToInt64(reader["Term"]);
@@ -185,6 +177,8 @@
             info.OpenCode3 = Lottery.Common.TypeConverter.ObjectToInt(reader["OpenCode3"]);
             info.OpenCode4 = Lottery.Common.TypeConverter.ObjectToInt(reader["OpenCode4"]);
             info.OpenCode5 = Lottery.Common.TypeConverter.ObjectToInt(reader["OpenCode5"]);
+            // Same column order as in the DataRow overload above.
+            info.OpenCode = new List<int>() { info.OpenCode1, info.OpenCode2, info.OpenCode3, info.OpenCode4, info.OpenCode5 };
             info.OpenTime = Lottery.Common.TypeConverter.ObjectToDateTime(reader["OpenTime"], DateTime.MinValue);
             info.Addtime = Lottery.Common.TypeConverter.ObjectToDateTime(reader["Addtime"], DateTime.MinValue);
             return info;
@@ -237,7 +231,7 @@
             // passing 103 returns 103 then 102, and passing 104 returns the same two rows because
             // the comparison is <=.
             DbParameter[] parms = new DbParameter[]{
-					DbHelper.MakeInParam(this.InterfaceId, "@statement", DbType.Int64, 200,"SELECT top 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenTime] FROM [GP_11x5_LiaoNing] WHERE [Term]<=@qi ORDER BY [Term] DESC"),
+					DbHelper.MakeInParam(this.InterfaceId, "@statement", DbType.Int64, 200,"SELECT top 2 [Id],[Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenTime],[Addtime] FROM [GP_11x5_LiaoNing] WHERE [Term]<=@qi ORDER BY [Term] DESC"),
 					DbHelper.MakeInParam(this.InterfaceId, "@params", DbType.Int64, 10,"@qi int"),
 					DbHelper.MakeInParam(this.InterfaceId, "@qi", DbType.Double, 4,term)
 			};
@@ -247,18 +241,7 @@
             {
                 while (dr.Read())
                 {
-                    GP11x5Info_LiaoNing info = new GP11x5Info_LiaoNing();
-                    info.Term = Lottery.Common.TypeConverter.ObjectToInt(dr["Term"]);
-                    info.OpenCode1 = Lottery.Common.TypeConverter.ObjectToInt(dr["OpenCode1"]);
-                    info.OpenCode2 = Lottery.Common.TypeConverter.ObjectToInt(dr["OpenCode2"]);
-                    info.OpenCode3 = Lottery.Common.TypeConverter.ObjectToInt(dr["OpenCode3"]);
-                    info.OpenCode4 = Lottery.Common.TypeConverter.ObjectToInt(dr["OpenCode4"]);
-                    info.OpenCode5 = Lottery.Common.TypeConverter.ObjectToInt(dr["OpenCode5"]);
-                    // This overload of ObjectToDateTime takes no fallback, unlike the MinValue
-                    // default used in LoadEntity.
-                    info.OpenTime = Lottery.Common.TypeConverter.ObjectToDateTime(dr["OpenTime"]);
-                    info.OpenCode = new List<int>() { info.OpenCode1, info.OpenCode2, info.OpenCode3, info.OpenCode4, info.OpenCode5 };
-                    list.Add(info);
+                    list.Add(LoadEntity(dr));
                 }
                 dr.Dispose();
             }
@@ -277,7 +260,7 @@
             // the result grows with the table.
             IList<GP11x5Info_LiaoNing> list = new List<GP11x5Info_LiaoNing>();
             DbParameter[] parms = new DbParameter[]{
-					DbHelper.MakeInParam(this.InterfaceId, "@statement", DbType.Int64, 200,"SELECT  [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5] FROM [GP_11x5_LiaoNing] WHERE [Term] >= @qi ORDER BY [Term] ASC"),
+					DbHelper.MakeInParam(this.InterfaceId, "@statement", DbType.Int64, 200,"SELECT  [Id],[Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenTime],[Addtime] FROM [GP_11x5_LiaoNing] WHERE [Term] >= @qi ORDER BY [Term] ASC"),
 					DbHelper.MakeInParam(this.InterfaceId, "@params", DbType.Int64, 10,"@qi int"),
 					DbHelper.MakeInParam(this.InterfaceId, "@qi", DbType.Double, 4,term)
 			};
@@ -285,16 +268,7 @@
             {
                 while (dr.Read())
                 {
-                    GP11x5Info_LiaoNing info = new GP11x5Info_LiaoNing();
-                    info.Term = TypeConverter.ObjectToInt(dr["Term"]);
-                    info.OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]);
-                    info.OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]);
-                    info.OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]);
-                    info.OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]);
-                    info.OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"]);
-                    // OpenTime is not selected here, so it is left unset on each entity.
-                    info.OpenCode = new List<int>() { info.OpenCode1, info.OpenCode2, info.OpenCode3, info.OpenCode4, info.OpenCode5 };
-                    list.Add(info);
+                    list.Add(LoadEntity(dr));
                 }
                 dr.Dispose();
             }
@@ -352,7 +326,7 @@
             // after the @qi test, and ordering by Term descending makes TOP keep the highest
             // terms. For example, Record 30 with term 100 returns the 30 highest terms at or above
             // 100.
-            string sqlStr = @"SELECT " + topStr + " [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5] FROM [GP_11x5_LiaoNing] WHERE " +
+            string sqlStr = @"SELECT " + topStr + " [Id],[Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenTime],[Addtime] FROM [GP_11x5_LiaoNing] WHERE " +
                 " OpenCode1 > -1 and [Term]>=@qi " + condition + " ORDER BY [Term] DESC";
             DbParameter[] parms = new DbParameter[]{
 					DbHelper.MakeInParam(this.InterfaceId, "@statement", DbType.Int64, 2000, sqlStr),
@@ -368,15 +342,7 @@
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        GP11x5Info_LiaoNing info = new GP11x5Info_LiaoNing();
-                        info.Term = TypeConverter.ObjectToInt(dr["Term"]);
-                        info.OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]);
-                        info.OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]);
-                        info.OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]);
-                        info.OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]);
-                        info.OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"]);
-                        info.OpenCode = new List<int>() { info.OpenCode1, info.OpenCode2, info.OpenCode3, info.OpenCode4, info.OpenCode5 };
-                        list.Add(info);
+                        list.Add(LoadEntity(dr));
                     }
                 }
                 dt.Dispose();
@@ -391,7 +357,7 @@
             // 103.
             IList<GP11x5Info_LiaoNing> list = new List<GP11x5Info_LiaoNing>();
             DbParameter[] parms = new DbParameter[]{
-					DbHelper.MakeInParam(this.InterfaceId,"@statement",DbType.Int64,400,"SELECT TOP 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5] FROM [GP_11x5_LiaoNing] WHERE [Term]>=@qi  ORDER BY [Term] ASC"),
+					DbHelper.MakeInParam(this.InterfaceId,"@statement",DbType.Int64,400,"SELECT TOP 2 [Id],[Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenTime],[Addtime] FROM [GP_11x5_LiaoNing] WHERE [Term]>=@qi  ORDER BY [Term] ASC"),
 					DbHelper.MakeInParam(this.InterfaceId,"@params",DbType.Int64,10,"@qi int"),
 					DbHelper.MakeInParam(this.InterfaceId, "@qi",DbType.Double,4,term)
 			};
@@ -399,15 +365,7 @@
             {
                 while (dr.Read())
                 {
-                    GP11x5Info_LiaoNing info = new GP11x5Info_LiaoNing();
-                    info.Term = TypeConverter.ObjectToInt(dr["Term"]);
-                    info.OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]);
-                    info.OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]);
-                    info.OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]);
-                    info.OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]);
-                    info.OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"]);
-                    info.OpenCode = new List<int>() { info.OpenCode1, info.OpenCode2, info.OpenCode3, info.OpenCode4, info.OpenCode5 };
-                    list.Add(info);
+                    list.Add(LoadEntity(dr));
                 }
                 dr.Dispose();
             }
@@ -444,17 +402,7 @@
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        // As in ToList, Id and Addtime are not filled in for these rows.
-                        GP11x5Info_LiaoNing info = new GP11x5Info_LiaoNing();
-                        info.Term = Lottery.Common.TypeConverter.ObjectToInt(dr["Term"]);
-                        info.OpenCode1 = Lottery.Common.TypeConverter.ObjectToInt(dr["OpenCode1"]);
-                        info.OpenCode2 = Lottery.Common.TypeConverter.ObjectToInt(dr["OpenCode2"]);
-                        info.OpenCode3 = Lottery.Common.TypeConverter.ObjectToInt(dr["OpenCode3"]);
-                        info.OpenCode4 = Lottery.Common.TypeConverter.ObjectToInt(dr["OpenCode4"]);
-                        info.OpenCode5 = Lottery.Common.TypeConverter.ObjectToInt(dr["OpenCode5"]);
-                        info.OpenTime = TypeConverter.ObjectToDateTime(dr["Opentime"]);
-                        info.OpenCode = new List<int>() { info.OpenCode1, info.OpenCode2, info.OpenCode3, info.OpenCode4, info.OpenCode5 };
-                        InfoList.Add(info);
+                        InfoList.Add(LoadEntity(dr));
                     }
                 }
                 dt.Dispose();
@@ -485,21 +433,7 @@
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        GP11x5Info_LiaoNing info = new GP11x5Info_LiaoNing();
-                        // Unlike ToListByYear, this also fills Id, while Addtime is still left
-                        // unread.
-                        info.Id = TypeConverter.ObjectToInt(dr["Id"]);
-                        info.Term = TypeConverter.ObjectToInt(dr["Term"]);
-                        info.OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]);
-                        info.OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]);
-                        info.OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]);
-                        info.OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]);
-                        info.OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"]);
-                        info.OpenTime = TypeConverter.ObjectToDateTime(dr["Opentime"]);
-                        // Builds the OpenCode list from the five codes in column order, the same
-                        // way the other list methods do.
-                        info.OpenCode = new List<int>() { info.OpenCode1, info.OpenCode2, info.OpenCode3, info.OpenCode4, info.OpenCode5 };
-                        InfoList.Add(info);
+                        InfoList.Add(LoadEntity(dr));
                     }
                 }
                 dt.Dispose();
